Code that holds on to a uint-to-long cast component's bound node has no way to learn that the node was created, replaced or cleared, and can keep using a stale one. Let outside code be told when the bound node changes, with both the old and new node.

TypedNodeInstance is an auto-property with a private setter, and NodeInstance simply returns it. The header comment describes three ways the value moves: Instantiate sets it when it is empty, AssociateInstanceInternal replaces whatever is there, and ClearInstance resets it to null. None of that shows from outside. Anyone who reads the property once and keeps the reference must read it again and compare to discover that the component has moved on to another node.

I put the notification in the property's setter, because a private setter is the one point every assignment has to pass through. Raising an event separately in each of the three methods would spread the same rule around, and a later assignment could easily miss it. The setter needs the previous value, so the auto-property gets an explicit backing field. The getter stays public and the setter stays private, so readers of TypedNodeInstance and NodeInstance compile and read as before. The event carries the typed previous and current nodes, which lets a subscriber detach from one and attach to the other without keeping its own copy.

Take a component bound to node A that is then given node B. Today the property goes from A to B and nobody hears about it; with the event, subscribers receive (A, B), and reading the property inside the handler already gives B. Clearing afterwards yields (B, null), and the first binding yields (null, A). Assigning A over A, or null over null, raises nothing, because the setter compares references and returns early.

Handlers run synchronously inside the assignment, so an exception from one reaches whoever triggered the change, though the new node is already stored by then. A test should pin down the argument pairs for binding, replacing and clearing, the silence when the same reference is assigned again, and that the property holds the new value when the handler runs. The header comment should mention the event too, since it is where the binding rules are summarised.

@@ -1,7 +1,8 @@
 /*
  * Exposes the runtime uint-to-long cast node as a synced component holding at most one node at a
  * time. Instantiate fails while TypedNodeInstance is set. AssociateInstanceInternal replaces
- * whatever is set, and ClearInstance resets it to null.
+ * whatever is set, and ClearInstance resets it to null. TypedNodeInstanceChanged reports each
+ * change of the bound node to subscribers.
  */
 using ProtoFlux.Core;
 using System;
@@ -16,7 +17,26 @@
 {
 	public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Casts.Cast_uint_To_long);
 
-	public global::ProtoFlux.Runtimes.Execution.Nodes.Casts.Cast_uint_To_long TypedNodeInstance { get; private set; }
+	private global::ProtoFlux.Runtimes.Execution.Nodes.Casts.Cast_uint_To_long _typedNodeInstance;
+
+	// Raised after the bound node changes, with the previous node and then the current one.
+	// Either can be null. Assigning the node that is already bound raises nothing.
+	public event Action<global::ProtoFlux.Runtimes.Execution.Nodes.Casts.Cast_uint_To_long, global::ProtoFlux.Runtimes.Execution.Nodes.Casts.Cast_uint_To_long> TypedNodeInstanceChanged;
+
+	public global::ProtoFlux.Runtimes.Execution.Nodes.Casts.Cast_uint_To_long TypedNodeInstance
+	{
+		get => _typedNodeInstance;
+		private set
+		{
+			global::ProtoFlux.Runtimes.Execution.Nodes.Casts.Cast_uint_To_long previous = _typedNodeInstance;
+			if (object.ReferenceEquals(previous, value))
+			{
+				return;
+			}
+			_typedNodeInstance = value;
+			TypedNodeInstanceChanged?.Invoke(previous, value);
+		}
+	}
 
 	// Returns null until a node has been created or adopted, and again after ClearInstance.
 	public override global::ProtoFlux.Core.INode NodeInstance => TypedNodeInstance;
